The report window takes its caption straight from the loaded page's title, so a report whose HTML has no title can leave the window with a blank caption, and the user cannot tell which report is open. Let the code that opens the viewer supply a caption for untitled reports. Titled reports, and callers that supply nothing, should behave as they do now.

The title-change handler does one thing: it assigns the browser's DocumentTitle to Text without looking at it. That is right when the report markup carries a title. When the markup has none, DocumentTitle is an empty string, and the handler writes that emptiness over whatever caption the window had. The form fills the screen, so the caption is the natural place to say which report is on display, and the viewer offers no way to fill that gap.

I want the caller to provide the text, because only the caller knows what it is showing. The program already opens this form by constructing it and assigning DisplayHtml, so a second settable string property, UntitledCaption, matches how the class is used. A fixed text inside the viewer would be simpler, but it would say the same for every report and would alter what existing callers see. Having callers assign Text themselves is not enough either, since the next title change overwrites it. The choice between page title and supplied caption therefore has to sit where Text is assigned, and I move that assignment into a small private method that both the handler and the new setter use.

Take a page titled "Stock list": Text becomes "Stock list" now, and it still does with UntitledCaption set to "Monthly report", because the page's own title wins. Take a page with no title: the present handler sets Text to an empty string, whereas with "Monthly report" supplied the new code sets Text to "Monthly report". If nothing is supplied, the same untitled page still gives an empty caption, so existing callers keep today's result.

A title made only of spaces looks just as blank to the user, so I trim before testing and treat it as missing; a real title is shown untrimmed, as before. Setting the property refreshes the caption at once, which means the order relative to DisplayHtml should not matter: set early, it shows until a titled page arrives, and set late, it replaces a blank caption without waiting for another browser event. One consequence is that assigning an empty or null value also refreshes, so Text then simply takes the current document title, blank or not. That is consistent with the option being off.

The comment at the top says the title-change event copies the document title into Text, which is no longer the whole story, so it needs to mention the supplied caption. A test should pin down four cases once the page has loaded: titled with a supplied caption, untitled with one, untitled without one, and a title of spaces with one. It should also set the property both before and after the markup. The browser control probably loads the document asynchronously, so such a test has to let messages pump before it reads Text.

@@ -1,7 +1,8 @@
 /*
  * Displays a report given as an HTML string in a maximized form filled by a web browser, and keeps
  * the window caption in step with the loaded page's title. Callers set DisplayHtml. The browser's
- * title-change event then copies the document title into Text. The Close button, also bound to Esc
+ * title-change event then copies the document title into Text, or UntitledCaption if the page has
+ * no title and a caller has supplied that caption. The Close button, also bound to Esc
  * as the form's CancelButton, closes the form.
  */
 using System;
@@ -38,7 +39,37 @@
 
 		private void brsReportViewer_DocumentTitleChanged(object sender, System.EventArgs e)
 		{
-			this.Text = brsReportViewer.DocumentTitle;
+			ShowDocumentTitle();
+		}
+
+		private string untitledCaption = "";
+
+		/// <summary>
+		/// Window caption to use while the loaded page has no title of its own. If this is left
+		/// empty, the caption always follows the page's title, even when that title is blank.
+		/// </summary>
+		public string UntitledCaption
+		{
+			set
+			{
+				untitledCaption = value;
+				ShowDocumentTitle();
+			}
+			get
+			{
+				return untitledCaption;
+			}
+		}
+
+		private void ShowDocumentTitle()
+		{
+			string title = brsReportViewer.DocumentTitle;
+			bool untitled = title == null || title.Trim().Length == 0;
+			if( untitled && !String.IsNullOrEmpty(untitledCaption) )
+			{
+				title = untitledCaption;
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
